Right-top watermarks with long text run off the canvas. For images, level text wider than the whole canvas starts at a negative X and loses its beginning. Text centred in the third column, for images at 45 degrees and for every type at angles other than 0 and 45, crosses the right edge once its scaled width exceeds one column.

Such text should move left just far enough to end at the right edge, and should never start left of 0. Text that already fits must keep its exact position. Vertical placement is not part of this.

The start X is computed per type and angle, on a canvas that the code treats as three columns of width each. The header comment says that non-image types at 45 degrees are right-aligned with a clamp at 0, but the image branches have no such protection. Level image text gets 3 * width minus its scaled width and nothing stops that from going negative. The centred branches start from the middle of the third column and subtract half the scaled width, without asking whether the other half still fits to the right of the middle.

That last point is the main cause. Centring in the last column leaves only half a column of room to the right, so the text overflows as soon as its scaled width is larger than one column, even though two more columns are free on the left. With width 100 and scaled width 160, the image branch at 45 degrees gives 250 − 80 = 170, so the text ends at 330 on a canvas 300 wide. The branch for other angles gives 200 + (−60) / 2 = 170, the same overflow, and the non-image branch for those angles uses the identical expression.

The simplest remedy the code suggests is to right-align everywhere, as the header describes for non-image types at 45 degrees. I don't want that, because it moves watermarks that are fine today: with width 100 and scaled width 60 the centred X is 220, and right alignment would make it 240. A bare Math.Max(0, ...) around each expression is not enough either, since 170 is positive and still overflows. What is needed is an upper limit at the right-aligned position and a lower limit at 0, applied to whatever X the branch has chosen. Four branches need the same rule, so I put it in one small private method, KeepOnCanvas, and leave each branch's own formula in place.

Under that rule the 160-wide text has a rightmost start of 300 − 160 = 140, so all the centred branches return 140 instead of 170 and the text ends exactly at 300. Level image text with scaled width 320 yields −20 now and 0 afterwards. Centred text of that width yields 90 now, and its rightmost start would be −20, so it also lands on 0. It still overflows on the right, because it cannot fit at all, but its beginning is kept. This is why the lower limit has to be applied last.

Rounding needs care. The level image branch truncates the scaled width before subtracting it, so a scaled width of 60.5 gives 240. If the limit truncated the whole difference instead, it would be 239 and would shift that text by one pixel. I therefore compute the limit with the same truncation as the level image branch. Any X whose text already ends at or before the right edge is then no greater than the limit and comes through unchanged. The price is that a fractional width may pass the edge by less than a pixel, as it does today.

Y stays as it is in every branch. A font taller than its band can push the level image Y below 0, but that is a separate question about bands. I also take fontWidth times GetZoom() as the horizontal extent at every angle, because the present formulas already do. Whether that measure accounts for rotation is probably settled where the font is measured, and is worth checking there. QuadrantFactory creates the class with no arguments, and that keeps working. The header comment gains a description of the limit so that it stays accurate.

A test should pin both sides of the rule. With width 100 and scaled width 60, images must still give 240 when level, 220 at 45 degrees and 220 at 90. Scaled width 160 must give 140 for images at 45 and 90 degrees and for another type at 90. Scaled width 320 must give 0 in those cases and for level images. A fractional width such as 60.5 on a level image guards the rounding, with 240 expected.

@@ -2,7 +2,9 @@
  * Computes the right-top start point, with the rows opposite to RBQuadrant: IMAGE uses the band at
  * y = 0, and other types use the band at 2 × height or the far edge. X is right-aligned for level
  * text and centred in the third column for other angles. At 45 degrees, IMAGE centres the text on
- * 2.5 × width while other types right-align it with a clamp at 0.
+ * 2.5 × width while other types right-align it with a clamp at 0. Text too wide for its place is
+ * moved left until it ends at the right edge, 3 × width, but it never starts left of 0. Text wider
+ * than the whole canvas therefore starts at 0 and runs over the right edge.
  */
 using System;
 using System.Drawing;
@@ -19,19 +21,22 @@
             {
                 if (this.angle == 0)
                 {
-                    startPoint.X = 3 * this.width - (int)(this.fontWidth * GetZoom());
+                    // Width 100 and scaled width 320 give −20, which is raised to 0.
+                    startPoint.X = KeepOnCanvas(3 * this.width - (int)(this.fontWidth * GetZoom()));
                     startPoint.Y = (this.height - (int)(this.fontHeight * GetZoom())) / 2;
                 }
                 else if (this.angle == 45)
                 {
                     // Width 100 and scaled width 60 give 250 − 30 = 220. Because width × 5 / 2 is
                     // integer division, width 101 gives 252 before the subtraction.
-                    startPoint.X = (int)(this.width * 5 / 2 - (this.fontWidth * GetZoom()) / 2);
+                    // Width 100 and scaled width 160 give 170, which is moved left to 140.
+                    startPoint.X = KeepOnCanvas((int)(this.width * 5 / 2 - (this.fontWidth * GetZoom()) / 2));
                     startPoint.Y = (this.height - (int)(this.fontHeight * GetZoom())) / 2;
                 }
                 else
                 {
-                    startPoint.X = 2 * this.width + (int)(this.width - this.fontWidth * GetZoom()) / 2;
+                    // Centred in the third column as long as the scaled text fits into it.
+                    startPoint.X = KeepOnCanvas(2 * this.width + (int)(this.width - this.fontWidth * GetZoom()) / 2);
                     startPoint.Y = 0;
                 }
             }
@@ -52,12 +57,25 @@
                 }
                 else
                 {
-                    startPoint.X = 2 * this.width + (int)(this.width - this.fontWidth * GetZoom()) / 2;
+                    // Centred in the third column as long as the scaled text fits into it.
+                    startPoint.X = KeepOnCanvas(2 * this.width + (int)(this.width - this.fontWidth * GetZoom()) / 2);
                     startPoint.Y = 3 * this.height - (int)(this.fontHeight * GetZoom());
                 }
             }
             return startPoint;
         }
 
+        /*
+         * Limits a start X so that the scaled text does not cross the right edge at 3 × width. The
+         * lower limit of 0 is applied last, so text wider than the canvas keeps its beginning.
+         */
+        private int KeepOnCanvas(int x)
+        {
+            // The scaled width is truncated before the subtraction, as for level IMAGE text, so
+            // that text which already fits is not shifted by a pixel.
+            int rightmost = 3 * this.width - (int)(this.fontWidth * GetZoom());
+            return Math.Max(0, Math.Min(x, rightmost));
+        }
+
     }
 }
